The pager can only be walked one page at a time. With 40 pages, going from page 3 to page 25 takes 22 presses of the next button, and the host handles every page in between. I want the user to click the index/count label, type a page number, confirm with Enter and land there in one step. Escape or leaving the field drops the input, and a number outside the range goes to the nearest page. Hosts learn of the move through a new event, ImgPageJump. Hosts that do not subscribe to it must see no change.

The pager offers two ways to move: the previous and next buttons. Each press that does not run past the first or last page shifts ImgIndex by one and raises one event after the label has been redrawn, as the tail of bntpre_Click shows with ImgIndex -= 1 followed by ImgPagePre. The label lblImgIndex only displays the result of string.Format with _ImgIndex and _ImgCount. The user therefore has no way to name a target page, although the control already knows both the current page and the range.

The cost grows with the distance. With ImgCount at 40 and ImgIndex at 3, reaching page 25 takes 22 presses of the next button and raises ImgPgeNext 22 times. Each of those events probably makes the host load or redraw a page that the user does not want to see. The ImgIndex setter does not help here, because it is there for the host and raises no event.

I make the label itself the entry point. A click on it shows a TextBox in the same place, filled with the current index and fully selected, so typing replaces the old number at once. I prefer this to first and last buttons, because those only help at the two ends and would take width away from a control whose space is already divided between two buttons and a label. A permanently visible input field would also change how every existing pager looks.

The jump needs its own event. Reusing ImgPgeNext or ImgPagePre is tempting, but those names promise a single step, and a handler may well advance its own page counter by one instead of reading ImgIndex. FrmOperMan and FrmSelectBranch both subscribe to the two existing events, so a jump of 22 pages reported as one step could leave such a form out of step with the label. ImgPageJump says clearly that ImgIndex has to be read again.

The same concern decides when the label reacts. If nobody listens to ImgPageJump, a typed number would change the label while the host keeps showing the old page. The click handler therefore returns at once when the event has no subscriber, which makes the feature opt-in and leaves the two existing forms as they are. It also returns when ImgCount is 1 or less, since there is no other page to go to. That covers the 0/0 state both forms start with.

Confirming the input follows the order the buttons use: first ImgIndex is set, which redraws the label, and then the event is raised. With ImgCount 40 and ImgIndex 3, typing 25 and pressing Enter gives 25/40 and a single ImgPageJump. Typing 99 is limited to the last page and gives 40/40, also with one event. Typing 0 goes to page 1. An empty field or the number 3 leaves the label at 3/40 and raises nothing, because the index has not moved.

Enter and Escape need care, because a host form may have an accept or a cancel button. A single-line TextBox does not keep these keys for itself, so the form would press its own button and might even close. I handle both keys in ProcessCmdKey of the pager, which runs before the form's dialog key handling, and only while a number is being typed. At all other times the keys go to the base method and behave as usual.

Hiding a focused TextBox moves the focus away, which raises Leave in the middle of closing. Since Leave is also my signal for dropping the input, the closing method would be entered a second time. I guard this with the field _Jumping, which is cleared before the TextBox is hidden, so the nested call returns immediately. The typed text is read before that as well, so nothing that happens during the focus change can affect it.

The host can also assign ImgIndex or ImgCount while the field is open, for example after reloading its data. The typed number then refers to a state that no longer exists. Both setters go through SetImgPage, so that method drops any open input before it writes the label. The comment at the top of the class says that the setters only redraw the label, and it has to mention this too.

The layout belongs in iniControl, next to the label. For a width of 130 each button is 32 wide and the label 66, so the TextBox starts at x 32 and is 66 wide. It is centred vertically by the same formula as the label: at height 27, a TextBox 21 high would sit at y 3. Because iniControl could already run through a resize inside InitializeComponent, I create the TextBox in a field initializer, so that it is never null there.

For the input itself, the KeyPress handler lets only digits and control characters through. Pasted text does not pass that filter character by character, so the number is still read with int.TryParse, and text that is not a number is discarded. MaxLength is 9, which keeps every run of digits below the limit of int. A very large entry therefore ends on the last page and is not rejected as an overflow.

A test should pin down the cases 25, 99, 0, empty and unchanged, with the label text and the number of ImgPageJump events for each, and should check that ImgIndex already holds the new page inside the handler. It should also confirm that a label click without a subscriber opens nothing, that Escape and Leave keep the index, and that assigning ImgCount during input closes the field. Enter on a form with an accept button is best checked by hand, because it depends on real focus.

@@ -1,8 +1,10 @@
 /*
  * A pager for images: previous and next buttons around a label that shows index/count. The buttons
  * move ImgIndex within 1..ImgCount and raise ImgPagePre or ImgPgeNext only when the index actually
- * moved, after the label has been updated. The ImgIndex and ImgCount setters accept any value and
- * only redraw the label.
+ * moved, after the label has been updated. The ImgIndex and ImgCount setters accept any value; they
+ * only redraw the label and drop a page number that is being typed.
+ * When ImgPageJump has a handler, a click on the label opens a field for a page number: Enter goes
+ * to that page, Escape or leaving the field drops the input.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,28 @@
 
         public event Action ImgPagePre;//前一页图片处理事件
         public event Action ImgPgeNext;//下一页图片处理事件
+        /// <summary>
+        /// Raised once after a typed page number has moved ImgIndex. Without a handler the label
+        /// does not react to clicks.
+        /// </summary>
+        public event Action ImgPageJump;//跳转到指定页图片处理事件
+
+        // Covers the label while a page number is typed. Created here because iniControl may
+        // already run during InitializeComponent.
+        private readonly TextBox txtImgIndex = new TextBox();
+        private bool _Jumping = false;
 
         public UImgItemsNew()
         {
             InitializeComponent();
+            txtImgIndex.Visible = false;
+            txtImgIndex.TextAlign = HorizontalAlignment.Center;
+            // Nine digits always fit into an int.
+            txtImgIndex.MaxLength = 9;
+            txtImgIndex.KeyPress += txtImgIndex_KeyPress;
+            txtImgIndex.Leave += txtImgIndex_Leave;
+            this.Controls.Add(txtImgIndex);
+            lblImgIndex.Click += lblImgIndex_Click;
             // Replaces the designer's 0/0 text with the initial 1/1.
             SetImgPage();
         }
@@ -55,6 +75,8 @@
             // The next button keeps its current Y; only its X is recomputed.
             this.bntNext.Location = new Point(this.bntpre.Width + this.lblImgIndex.Width , this.bntNext.Location.Y);
             lblImgIndex.Location = new Point(this.bntpre.Width  , this.Height / 2 - lblImgIndex.Height / 2);
+            txtImgIndex.Width = lblImgIndex.Width;
+            txtImgIndex.Location = new Point(this.bntpre.Width, this.Height / 2 - txtImgIndex.Height / 2);
         }
 
         [System.ComponentModel.Description("图片张数")]
@@ -83,6 +105,8 @@
 
         void SetImgPage()
         {
+            // A number typed for the previous state is no longer meaningful.
+            EndJump(false);
             lblImgIndex.Text = string.Format("{0}/{1}", _ImgIndex, _ImgCount);
         }
 
@@ -113,5 +137,75 @@
                 }
             }
         }
+
+        private void lblImgIndex_Click(object sender, EventArgs e)
+        {
+            // Without a handler nobody would show the typed page.
+            if (ImgPageJump == null || ImgCount <= 1)
+            {
+                return;
+            }
+            _Jumping = true;
+            txtImgIndex.Text = ImgIndex.ToString();
+            txtImgIndex.Visible = true;
+            txtImgIndex.BringToFront();
+            txtImgIndex.Focus();
+            txtImgIndex.SelectAll();
+        }
+
+        private void txtImgIndex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            e.Handled = !isDigit && !char.IsControl(e.KeyChar);
+        }
+
+        private void txtImgIndex_Leave(object sender, EventArgs e)
+        {
+            EndJump(false);
+        }
+
+        /// <summary>
+        /// Takes Enter and Escape while a page number is typed, before the form's accept or cancel
+        /// button can react to them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_Jumping && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndJump(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the field; with accept the typed page, limited to 1..ImgCount, is selected.
+        /// </summary>
+        void EndJump(bool accept)
+        {
+            if (!_Jumping)
+            {
+                return;
+            }
+            // Hiding the field raises Leave, which calls this method again.
+            _Jumping = false;
+            string input = txtImgIndex.Text;
+            txtImgIndex.Visible = false;
+
+            int page;
+            if (!accept || !int.TryParse(input, out page))
+            {
+                return;
+            }
+            page = Math.Max(1, Math.Min(page, ImgCount));
+            if (page != ImgIndex)
+            {
+                ImgIndex = page;
+                if (ImgPageJump != null)
+                {
+                    ImgPageJump();
+                }
+            }
+        }
     }
 }
